The import, delete and close handlers of the IODD registration dialog repeat themselves. The same yes/no question with its "anything but Yes aborts" check is written out three times, the OK-only message three times, and both closing buttons set the result and close by hand. The decision whether an import may go ahead is buried in the middle of the import handler. Each rule should be stated once, and the handlers should read as short sequences. Prompts, their order, the outcomes and the dialog's result must stay exactly as they are today.

The import handler does two jobs at once. It obtains a state from GetRegisterStates, then a long switch both talks to the user and decides whether the method carries on. Some branches leave through a return in the middle of a case, others leave through break and so reach RegistIODD further down. To learn whether a given state leads to a registration, I have to follow each case to its end and work out which kind of exit it takes.

The second problem is plain repetition. The condition that compares ShowMessageDialog with MessageTypes.YesNo against MessageBoxResult.Yes stands in the OlderAvailable case, in the NewerAvailable case and again in the delete handler, each time followed by the same comment and the same return. The rule behind it matters: only an explicit Yes continues, and every other answer aborts. A rule like that should have one home, because a fourth copy written as a comparison with No would behave differently for a dialog that is closed without an answer.

The OK-only messages have the same shape on a smaller scale. The refusal of an identical registration, the success text and the failure text all pass MessageTypes.OK and ignore the returned value. The two closing handlers are a pair as well: each assigns Result and then calls CloseDialogWindow, and only the boolean differs.

I want the switch to answer one question, namely whether the import may proceed, and to return that answer. So it moves into a private method, ConfirmImport, that takes the state and returns a bool in every branch. The handler then asks once and leaves if the answer is false. What used to be a mixture of break and return becomes true and false, which can be read off each case directly without knowing what follows the switch.

Beneath that I put two small methods for the dialogs. AskYesNo takes a message and returns whether the answer was Yes; ShowOkMessage takes a message and returns nothing. CloseWithResult takes the boolean, assigns Result and closes. All of them are private, so the class offers nothing new to the outside, and ShowMessageDialog remains the only delegate through which these prompts go.

I considered a table from state to message text and message type instead of the switch. It would remove a few more lines, but the states do not differ only in data: two ask, one refuses, one is silent, and the unexpected one asserts. A table would need flags for those differences, and the reader would have to decode them. The switch suits five distinct behaviours, provided each one is short.

I also considered merging the two version questions into one case with a conditional text. That saves almost nothing once each case is a single return, and it would hide which resource belongs to which state. Keeping them apart also keeps the slightly surprising pairing visible, where NewerAvailable uses IOLinkIODDOlderNewerAvailable. I leave that pairing exactly as it is, since the wording is not what this work is about.

Take OlderAvailable with the user answering No. Under the present lines ShowMessageDialog returns MessageBoxResult.No, the comparison with Yes is unequal, and the handler returns before RegistIODD. Under the new lines AskYesNo compares the same value with Yes and gives false, ConfirmImport passes that false on, and the handler returns at the same point. With Yes, the present code breaks out of the switch and registers; the new code gets true and registers. MessageBoxResult.None also aborts both ways, because the test is still for Yes and not for the absence of No.

Take Registered as the second example. Today it shows IOLinkIODDOlderRegistered with an OK button and returns. Afterwards ConfirmImport shows the same text with the same type and returns false, so again one message appears and RegistIODD is not called. For NotRegisterd no dialog appears in either version and registration follows.

The default branch needs care, because it is easy to tidy it into something different. At present an unlisted state trips ConetLog.Assert and then breaks, which means the import still goes on. Returning false there would look more defensive, but it would change the outcome, so the new branch asserts and returns true, and its comment says so. The assertion now sits in a different method; if Assert records the name of its caller, that name will differ, which still has to be checked and would affect only a diagnostic for a state that should never occur.

In the delete handler I turn the outer null test into an early return, so the confirmation, the deletion and the notification sit at one level. With SelectedItem null, nothing is shown and nothing is deleted, as today. With SelectedItem equal to "ABC", the formatted question names ABC, an answer other than Yes leaves without calling Delete, and Yes calls Delete with the selected item and then raises RegisteredList. The property is still read at the same moments; I do not copy it into a local, because that would be a separate decision.

Order matters in two spots. After a successful registration the success message comes before the RegisteredList notification, and I keep that sequence, since ShowOkMessage simply stands where the direct call stood. In CloseWithResult the assignment has to precede CloseDialogWindow: MainWindowVm creates the dialog view model and later reads its Result, and closing probably hands control back towards that code. Setting the value first means it is already right by then.

The comment in the create-master handler claims to be the only place where Result becomes true. Once the assignment lives in the shared method, that is no longer literally correct, so I reword it to say that this is the only caller passing true. The comments on the switch cases travel with the cases, adjusted where they spoke of falling through. I leave the OnPropertyChanged calls alone; each is already a single expression, and wrapping it would only add a name.

A test should substitute ShowMessageDialog with a function that records text and type and returns a chosen result. For the closing commands, it should assert that Result already holds true or false at the moment CloseDialogWindow is invoked. For deletion, it should cover a null selection with no prompt, and a No answer with no deletion. The import states are harder to drive, as the handler works against IODDManager.Instance, so those five outcomes are probably best checked by hand against the table of cases above: ask, ask, refuse, proceed, assert and proceed.

@@ -160,52 +160,57 @@
             // 所持状態を取得
             IODDManager.RegisterStates state = IODDManager.Instance.GetRegisterStates(filePath);
 
+            // 登録を続行するか確認
+            if (!ConfirmImport(state))
+            {
+                // 中止時は抜ける
+                return;
+            }
+
+            // 登録処理
+            bool result = IODDManager.Instance.RegistIODD(filePath);
+
+            // The list is raised only after a successful registration; a failure shows a message
+            // and leaves the notification unraised.
+            if (result)
+            {
+                ShowOkMessage(Resources.IOLinkIODDImportSuccess);
+                OnPropertyChanged(() => RegisteredList);
+            }
+            else
+            {
+                ShowOkMessage(Resources.IOLinkIODDImportFailure);
+            }
+        }
+
+        /// <summary>
+        /// 所持状態に応じて登録を続行するか確認する
+        /// </summary>
+        /// <param name="state">所持状態</param>
+        /// <returns>true:続行 false:中止</returns>
+        private bool ConfirmImport(IODDManager.RegisterStates state)
+        {
             // ダイアログ内での動作が異なるため個別に処理
             switch (state)
             {
                 // When an older or newer version is already present, the import continues only on
                 // Yes; any other answer aborts with nothing registered.
                 case IODDManager.RegisterStates.OlderAvailable:
-                    if (ShowMessageDialog(Resources.IOLinkIODDOlderAvailable, MessageTypes.YesNo) != MessageBoxResult.Yes)
-                    {
-                        // キャンセル時は抜ける
-                        return;
-                    }
-                    break;
+                    return AskYesNo(Resources.IOLinkIODDOlderAvailable);
                 case IODDManager.RegisterStates.NewerAvailable:
-                    if (ShowMessageDialog(Resources.IOLinkIODDOlderNewerAvailable, MessageTypes.YesNo) != MessageBoxResult.Yes)
-                    {
-                        // キャンセル時は抜ける
-                        return;
-                    }
-                    break;
+                    return AskYesNo(Resources.IOLinkIODDOlderNewerAvailable);
                 // An identical registration is refused with an OK message, and no import is
                 // attempted.
                 case IODDManager.RegisterStates.Registered:
-                    ShowMessageDialog(Resources.IOLinkIODDOlderRegistered, MessageTypes.OK);
-                    return;
+                    ShowOkMessage(Resources.IOLinkIODDOlderRegistered);
+                    return false;
                 case IODDManager.RegisterStates.NotRegisterd:
-                    break;
-                // An unlisted state only asserts, then falls through to registration in the same
-                // way as NotRegisterd.
+                    return true;
+                // An unlisted state only asserts; the import then continues in the same way as
+                // for NotRegisterd.
                 default:
                     ConetLog.Assert(false, LogTypes.METHODIN, "設計上、ここに来ることはあり得ない。");
-                    break;
-            }
-
-            // 登録処理
-            bool result = IODDManager.Instance.RegistIODD(filePath);
-
-            // The list is raised only after a successful registration; a failure shows a message
-            // and leaves the notification unraised.
-            if (result)
-            {
-                ShowMessageDialog(Resources.IOLinkIODDImportSuccess, MessageTypes.OK);
-                OnPropertyChanged(() => RegisteredList);
-            }
-            else
-            {
-                ShowMessageDialog(Resources.IOLinkIODDImportFailure, MessageTypes.OK);
+                    return true;
             }
         }
 
@@ -214,10 +219,9 @@
         /// </summary>
         private void ExecuteCreateMasterCommand()
         {
-            // This is the only place Result becomes true; it starts false, and cancel sets it
+            // This is the only caller that passes true; Result starts false, and cancel sets it
             // false again.
-            Result = true;
-            CloseDialogWindow();
+            CloseWithResult(true);
         }
 
         /// <summary>
@@ -228,16 +232,17 @@
             // With nothing selected the button does nothing. Otherwise the key is deleted only
             // after a Yes to a confirmation that names the selected key, and the list is raised
             // afterwards.
-            if (SelectedItem != null)
-            {
-                if (ShowMessageDialog(string.Format(Resources.IOLinkIODDImportDeleteCheck, SelectedItem), MessageTypes.YesNo) != MessageBoxResult.Yes)
-                {
-                    // キャンセル時は抜ける
-                    return;
-                }
-                IODDManager.Instance.Delete(SelectedItem);
-                OnPropertyChanged(() => RegisteredList);
-            }
+            if (SelectedItem == null)
+            {
+                return;
+            }
+            if (!AskYesNo(string.Format(Resources.IOLinkIODDImportDeleteCheck, SelectedItem)))
+            {
+                // キャンセル時は抜ける
+                return;
+            }
+            IODDManager.Instance.Delete(SelectedItem);
+            OnPropertyChanged(() => RegisteredList);
         }
 
         /// <summary>
@@ -245,8 +250,37 @@
         /// </summary>
         private void ExecuteCancelCommand()
         {
-            Result = false;
+            CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// 戻り値を設定してダイアログを閉じる
+        /// </summary>
+        /// <param name="result">ダイアログの戻り値</param>
+        private void CloseWithResult(bool result)
+        {
+            // Result is set first so that it is already valid when the dialog closes.
+            Result = result;
             CloseDialogWindow();
+        }
+
+        /// <summary>
+        /// Yes/Noの確認メッセージを表示する
+        /// </summary>
+        /// <param name="message">表示メッセージ</param>
+        /// <returns>true:Yesが選択された false:それ以外</returns>
+        private bool AskYesNo(string message)
+        {
+            return ShowMessageDialog(message, MessageTypes.YesNo) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// OKのみのメッセージを表示する
+        /// </summary>
+        /// <param name="message">表示メッセージ</param>
+        private void ShowOkMessage(string message)
+        {
+            ShowMessageDialog(message, MessageTypes.OK);
         }
     }
 }
